DataExchangeDirection exposes only the two raw flags, IsFromDirection and IsToDirection. Anyone who wants to know whether a controller exchanges data both ways, or in any direction at all, has to combine the flags by hand. There is also no way to be told when that combined state changes, and no way to set both flags in a single step.

I would like the class to offer two read-only views: one for "both directions" and one for "any direction". Each should raise a property-change notification only when its value really flips. I would also like a way to assign both flags at once. Bound editors can then follow the combined state, and callers no longer need to repeat the flag logic.

Today DataExchangeDirection holds two boolean fields, m_IsFromDirection and m_IsToDirection. Each is behind a property whose setter returns early on an equal assignment, stores the new value and calls FirePropertyChanged with the property's own name. That is all the class offers about direction. The code that builds these objects fills them from access rights, and it later walks them testing combinations such as "from and not to", "to and not from" and "from and to". So the interesting states are combinations of the two flags, yet the class only models the flags one at a time.

That shortfall matters most for binding. The class derives from NotifyPropertyChangedCF, so it is clearly meant to sit behind data-bound UI. A column or check box that wants to show "bidirectional" or "has any direction" has nothing to bind to. It would need a converter that listens to both flag notifications and recomputes the combination. That is the same logic the consuming control already spells out by hand.

I want two computed, read-only properties. IsBidirectional is true when both flags are set. HasAnyDirection is true when at least one is set. Because they are derived, they should not have fields of their own. Their getters read the two existing fields, so they cannot drift out of sync with the flags.

The harder part is notification. A derived property is only useful for binding if it raises PropertyChanged when it changes. I considered firing IsBidirectional and HasAnyDirection on every flag change, but that breaks the rule the setters already follow: only notify on a real change. So each setter will capture the old derived values before it assigns the field. After it fires its own notification as before, a small helper compares the new derived values with the captured ones and fires only the names that actually flipped. The order of notifications for the flag itself stays as it is. The flag still fires first, and its early return on equal assignment is untouched.

A caller that wants to set both flags, for instance to mark a controller as two-way, would today assign IsFromDirection and then IsToDirection. In between, observers see an intermediate state: "from only" when going to both, or "to only" when clearing from both. I will add a SetDirections(bool, bool) method. It captures the derived state once, assigns both fields, fires each flag's name only if that flag changed, and then fires the derived names that flipped between the start and the end. Going from false/false to true/true through this method yields IsFromDirection, IsToDirection, IsBidirectional and HasAnyDirection, each once. The two-step route gives the same set, but with the intermediate "any but not both" state exposed between them.

Two examples make the difference concrete. Start from a fresh object, where both flags are false, and assign IsFromDirection = true. Under the present lines this raises only "IsFromDirection". Under the new lines it raises "IsFromDirection" and then "HasAnyDirection", because that moves from false to true, while IsBidirectional stays false and stays quiet. Next, assign IsToDirection = true. Today that raises "IsToDirection". Afterwards it raises "IsToDirection" followed by "IsBidirectional", and HasAnyDirection, already true, says nothing. Assigning true a second time still returns early and raises nothing, as before.

Edge cases: SetDirections with the values already held raises nothing at all, since neither flag changed and neither derived value moved. Flipping from true/false to false/true with SetDirections raises both flag names and nothing derived. HasAnyDirection stays true and IsBidirectional stays false across that swap, which is exactly the point of comparing values rather than firing blindly. The constructor still writes the fields directly and raises nothing, and I am leaving that alone, since no one can be listening yet.

Existing callers are unaffected in what they get. The consuming control constructs the object and assigns the two flags through their setters. Those setters keep their names, types and guard, so it compiles as before and reads the same values. The only observable difference is the extra derived notifications. Those objects are probably freshly built and not yet bound at that moment, so nothing should react. ControllerID and ControllerName are untouched, and the button editor class below is not involved.

Some comments have to follow. The file header says the flags raise notifications only when their value really changes. That remains true, but it should mention the combined views too. The class summary should describe the new members. The comment in the IsFromDirection setter gives an example that "fires IsFromDirection once". That is now incomplete, because HasAnyDirection may fire alongside it, so I will reword it to cover the derived names.

A test should pin down the exact notification sequences above. One case is false to true on a single flag, which must raise the flag name plus HasAnyDirection only. Another is the second flag going true, which must raise the flag name plus IsBidirectional only. A third is a repeated equal assignment, which must raise nothing. For SetDirections, a test should cover no-op input, a full set from empty, a full clear, and the swap case where only the two flag names appear. It should also check that the getters match the flags in all four combinations.

@@ -2,7 +2,9 @@
  * Holds a per-controller model of data exchange direction and a grid button editor that edits a
  * row's directions. DataExchangeDirection keeps a controller's ID and name, which are fixed at
  * construction, plus from and to flags that raise property-change notifications only when their
- * value really changes. DataExchangeDirectionButtonEdit works on the row selected in its
+ * value really changes. It also offers combined read-only views (both directions, any direction)
+ * that notify only when they flip, and a way to assign both flags in one step.
+ * DataExchangeDirectionButtonEdit works on the row selected in its
  * PeldevioGridControl. When clicked, it opens a DataExchangeDirectionControl dialog for that row's
  * IGlobalDataItem, and on OK it posts the editor value and refreshes the current row.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Both direction flags start as false, and the ID and name can only be set through the
-    /// constructor because their setters are private.
+    /// constructor because their setters are private. IsBidirectional and HasAnyDirection are
+    /// derived from the two flags and raise their own notifications only when their value changes;
+    /// SetDirections assigns both flags at once without exposing an intermediate state.
     /// </summary>
     public class DataExchangeDirection : NotifyPropertyChangedCF
     {
@@ -57,11 +61,14 @@
             set
             {
                 // An equal assignment returns early and raises no notification. For example,
-                // changing false to true fires IsFromDirection once, and setting true a second
-                // time fires nothing.
+                // changing false to true fires IsFromDirection once (plus any combined property
+                // whose value flips), and setting true a second time fires nothing.
                 if (m_IsFromDirection == value) return;
+                bool wasBidirectional = IsBidirectional;
+                bool hadAnyDirection = HasAnyDirection;
                 m_IsFromDirection = value;
                 FirePropertyChanged("IsFromDirection");
+                FireCombinedDirectionChanges(wasBidirectional, hadAnyDirection);
             }
         }
 
@@ -77,9 +84,53 @@
                 // Uses the same guard as IsFromDirection, so a notification fires only on an
                 // actual change.
                 if (m_IsToDirection == value) return;
+                bool wasBidirectional = IsBidirectional;
+                bool hadAnyDirection = HasAnyDirection;
                 m_IsToDirection = value;
                 FirePropertyChanged("IsToDirection");
-            }
+                FireCombinedDirectionChanges(wasBidirectional, hadAnyDirection);
+            }
+        }
+
+        /// <summary>
+        /// True when data is exchanged in both directions.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get { return m_IsFromDirection && m_IsToDirection; }
+        }
+
+        /// <summary>
+        /// True when data is exchanged in at least one direction.
+        /// </summary>
+        public bool HasAnyDirection
+        {
+            get { return m_IsFromDirection || m_IsToDirection; }
+        }
+
+        /// <summary>
+        /// Assigns both direction flags at once. Each flag notifies only if it changed, and the
+        /// combined properties notify only if they differ from their state before the call.
+        /// </summary>
+        public void SetDirections(bool isFromDirection, bool isToDirection)
+        {
+            bool wasBidirectional = IsBidirectional;
+            bool hadAnyDirection = HasAnyDirection;
+            bool fromChanged = m_IsFromDirection != isFromDirection;
+            bool toChanged = m_IsToDirection != isToDirection;
+
+            m_IsFromDirection = isFromDirection;
+            m_IsToDirection = isToDirection;
+
+            if (fromChanged) FirePropertyChanged("IsFromDirection");
+            if (toChanged) FirePropertyChanged("IsToDirection");
+            FireCombinedDirectionChanges(wasBidirectional, hadAnyDirection);
+        }
+
+        private void FireCombinedDirectionChanges(bool wasBidirectional, bool hadAnyDirection)
+        {
+            if (IsBidirectional != wasBidirectional) FirePropertyChanged("IsBidirectional");
+            if (HasAnyDirection != hadAnyDirection) FirePropertyChanged("HasAnyDirection");
         }
     }
 
